An assign step can be left with no parameter to assign to, with a parameter whose `${` is never closed, or with an expression that merely assigns the parameter to itself. The property grid entity says nothing about any of these, so the mistake only surfaces later. Each should be reported against the field that causes it, in the standard way WPF data binding understands, and the report must stay current when either field changes or the whole statement is replaced. Nothing typed may be refused or altered, and an empty expression stays acceptable.

The class wraps one assign statement and lets the property grid edit its Parameter and Expression. The Parameter setter stores whatever it is given and raises notifications for Parameter and Name. Nothing in that path looks at whether the result makes sense as an assignment, and the class declares only TCEntity as its base, so it offers a binding no source of error text of its own. The user can leave a step half filled in and see a perfectly ordinary field.

Three mistakes can be recognised from the two strings alone. The target can be blank, so there is nowhere to put the value. The target can open a reference with `${` and never close it, which is an easy slip because the field is editable as well as a dropdown. And the expression can be the same text as the target, so the step assigns a parameter to itself and achieves nothing. All three concern what an assignment is, so this wrapper is the right place to judge them.

For reporting I want IDataErrorInfo, because it is the platform's own contract for per-property messages and an empty string already means that all is well. Throwing from the setters would be the other obvious route, but it would refuse the value and could break code that assigns these properties today. A message leaves the write-through untouched: the statement still receives exactly what was typed. Whether the grid displays these messages without further configuration depends on how it sets up its bindings; I believe PropertyTools honours the interface, but that should be checked in the running dialog.

The interface lives in System.ComponentModel, and importing that namespace whole would make the Browsable attribute ambiguous with the one from PropertyTools.DataAnnotations. A using alias for the single interface avoids that. I implement both members explicitly, so Error and the indexer do not become public properties of the entity and should not turn up as extra rows in the grid, which only ought to show the two fields.

The messages have to follow the data, and this is where the present notifications fall short. The self-assignment message belongs to Expression, since that is the side that is usually wrong, but it depends on Parameter as well. If only Parameter and Name are announced when the target changes, a binding on Expression has no reason to ask again and keeps showing an outdated message. So a change of Parameter also has to announce Expression. The reverse is not needed, because neither Parameter check reads the expression.

Replacing the statement has the same gap in a larger form. The AssignEntity setter and ToTree both swap the wrapped object and raise nothing, so anything already bound would keep both the old values and the old messages. One small helper that announces Parameter, Expression and Name serves all three situations. A listener will therefore see extra notifications: Expression when Parameter is set, and all three on a swap. In ToTree they go out after the cast has succeeded and before the node is built, so a statement of the wrong type still fails at the cast exactly as it does now.

Take Parameter `${x` with Expression `1`. Under the present lines the value is stored, two notifications go out and no problem is reported. Under the new ones the value is stored just the same, and asking for the Parameter column yields "The parameter is missing its closing brace." while the Expression column yields an empty string. Once the user corrects it to `${x}`, both columns are empty.

Now take Parameter `${x}` with Expression ` ${x} `, spaces included. Both sides are trimmed before the comparison, so the Expression column answers "The expression assigns the parameter to itself." If the user then picks `${y}` as the target, the Expression notification makes the binding ask again and the message disappears. An expression such as `${x} + 1` is not equal to the target and is left alone, which matters because updating a parameter from its own value is a normal thing to do.

I deliberately keep the checks modest. A blank expression is not flagged, since it may be the intended way to clear a parameter, and I cannot tell from this class that the engine rejects it. The brace check only asks whether a closing brace occurs anywhere, so a target with text after the brace passes. I do not compare the target with the dropdown either, because a typed name is allowed. The comparison is case sensitive, as I have no evidence that parameter names ignore case.

A new entity that has no parameter yet will report the missing target at once, which is accurate and blocks nothing. The workflow forms create an entity and pass its AssignEntity on; that getter behaves as before. Tests should pin down the text for each of the three mistakes, the empty answer for a blank expression and for an unknown column, and Error preferring the Parameter problem over the Expression one. They should also record the notifications raised by setting Parameter, by the AssignEntity setter and by ToTree, since a missing Expression event there would bring the outdated message back.

@@ -3,7 +3,9 @@
  * Parameter and Expression as editable properties. Both setters write straight through to the
  * wrapped statement and also raise a change notification for Name, because Name is computed from
  * them. This lets a bound tree label refresh. ToTree swaps in the given statement before building
- * the node.
+ * the node. Mistakes in the assignment are reported per property through IDataErrorInfo and never
+ * block a value. The problem of Expression also depends on Parameter, so changing Parameter or
+ * swapping the statement raises notifications for Parameter, Expression and Name together.
  */
 using BELTARIA.Studio.WPF.Helper;
 using PropertyTools.DataAnnotations;
@@ -11,10 +13,12 @@
 using BELTARIA.Studio.Class;
 using System.Collections.Generic;
 using System.Windows.Controls;
+// An alias, because System.ComponentModel also has a Browsable attribute.
+using IDataErrorInfo = System.ComponentModel.IDataErrorInfo;
 
 namespace BELTARIA.Studio.WPF.WorkflowEntity
 {
-    internal class TCAssignEntity : TCEntity
+    internal class TCAssignEntity : TCEntity, IDataErrorInfo
     {
         /// <summary>
         /// Starts as a new empty statement until ToTree or the AssignEntity setter replaces it.
@@ -30,7 +34,11 @@
         public AssignEntity AssignEntity
         {
             get { return assignEntity; }
-            set { assignEntity = value; }
+            set
+            {
+                assignEntity = value;
+                NotifyAssignmentChanged();
+            }
         }
 
         public override TreeViewItem ToTree(WorkflowStatementEntity entity)
@@ -38,6 +46,7 @@
             // The cast throws InvalidCastException unless the statement is an AssignEntity. After
             // the swap, the tree node edits this same statement object.
             assignEntity = (AssignEntity)entity;
+            NotifyAssignmentChanged();
             return CommonPropertyOptions.GetTreeNode(WorkflowImageIndex.Assign, this);
         }
 
@@ -87,9 +96,60 @@
             set
             {
                 assignEntity.Parameter = value;
-                OnPropertyChanged("Parameter");
-                OnPropertyChanged("Name");
+                NotifyAssignmentChanged();
             }
+        }
+
+        /// <summary>
+        /// The first problem of the whole assignment, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problem = GetParameterProblem();
+                return problem.Length > 0 ? problem : GetExpressionProblem();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Parameter":
+                        return GetParameterProblem();
+                    case "Expression":
+                        return GetExpressionProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetParameterProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Parameter)) return "Choose or type the parameter to assign to.";
+
+            bool isUnclosed = Parameter.Contains("${") && !Parameter.Contains("}");
+            return isUnclosed ? "The parameter is missing its closing brace." : string.Empty;
+        }
+
+        private string GetExpressionProblem()
+        {
+            // A blank expression is accepted, because it may be meant to clear the parameter.
+            if (string.IsNullOrWhiteSpace(Parameter) || string.IsNullOrWhiteSpace(Expression)) return string.Empty;
+
+            bool isSelfAssignment = Expression.Trim() == Parameter.Trim();
+            return isSelfAssignment ? "The expression assigns the parameter to itself." : string.Empty;
+        }
+
+        private void NotifyAssignmentChanged()
+        {
+            OnPropertyChanged("Parameter");
+            OnPropertyChanged("Expression");
+            OnPropertyChanged("Name");
         }
     }
 }
